Starting a new game overwrites the current run piece by piece. If anything fails on the way, such as map generation or a chosen tool that has no item data, the player is left with a mix: a fresh game already marked valid, perhaps a full-health player with half the starting items, and possibly the old map. A later save could then store that mix over a good run. Starting a new game should be all or nothing. When it fails, the error should still reach the caller and the run in progress should be exactly the one from before.

CreateNewGameData works directly on the live fields. It replaces gameVo first and sets isValidData to true straight away, then replaces playerVo, then asks GenerateMapVoHelper for a map and stores that in mapVo, and only then walks the chosen tools and fills the bag. Each step is visible to the rest of the program as soon as it runs, and nothing in the method takes a step back if a later one fails.

The later steps are the ones most likely to fail. Map generation is probably the heaviest piece of logic here, and the tool loop depends on configuration: it looks up each metaID through MetaItemConfig and reads boxItemInfo from the result at once. An id without a matching entry ends in an exception, either in the lookup itself or on that read. By then the game, the player and the map have all been replaced.

Take a run in progress where the player has 120 blood, and a selection of "boxA", "boxB" and "gone", where "gone" has no item data. Under the present lines the exception leaves a new gameVo with isValidData true and 21600 seconds on the clock, a player with 200 blood whose bag holds the contents of the first two boxes, and a new map with the Tutorial building entered. The 120-blood run is unreachable, and what replaced it was never finished.

The flag makes this worse than an ordinary failed call. The welcome screen side of the program reads gameVo.isValidData to decide whether a saved run can be continued, and the game does save this object as a whole. If any code saves after the failure, the half-built run is stored as a valid one. I still have to check which paths save after an exception, but the object should not be in that state whatever they do.

The remedy I choose is to remember the three references before the first step, run the steps inside a try block, and put the references back in the catch block before rethrowing. References are enough because each step creates a new GameVo, PlayerVo or MapVo and assigns it, and then works on the new one. The old objects are not written to by these steps, so restoring the references brings back the old run with its contents, not just something similar.

The obvious alternative is to build everything in local variables and assign the fields at the end. It reads well, but it changes what other code sees while the run is being built. GenerateMapVo and ItemVo.GetNewOne live elsewhere, and either could probably reach the current game or player through VoManger.instance. Today they would find the new gameVo and playerVo there. I keep the same order of assignment so that they still do, and accept a small catch block in exchange.

Another option is simply to set isValidData last. That would stop a broken run from being offered as valid, but the old run would still be lost from memory, along with its own valid flag, so the player would go from a good run to none. It treats the symptom on the welcome screen and leaves the real loss in place. With the references restored, the flag comes back together with the gameVo it belongs to, so it can stay where it is set now.

For the guarded part to be readable, the long body has to be broken up. The existing regions already mark the seams, so each becomes a private method: InitGameVo, InitPlayerVo, InitMapVo and GiveChoiceTools, with AddBoxItemsToBag for the contents of a single box. CreateNewGameData then shows the sequence and the way back in one screen. The starting values, the 3 by 2 arguments to map generation and the Tutorial building stay as they are inside those methods. None of this introduces a new field, so what gets saved keeps its shape.

The selection on blackBoard needs its own thought. At present it is cleared only after the loop completes, so a failure leaves it alone, and I want to keep that: the player's choice is still there for another attempt. ResetChoiceTools therefore runs after the try block. The gameStart event also stays behind it, so a run that was not created is never counted. GiveChoiceTools returns the parameters for that event, since the loop collects them as it goes.

If the statistics call itself throws, the new run is already complete and the selection is already cleared, so I leave it outside the guarded section. Undoing a finished game because an analytics event could not be sent would be the wrong trade, and it matches the present result. DEV_IS_ALREADY_INIT is still set to true at the very start and is not put back on failure; it says that data exists, and after a failure the previous data does exist.

The catch block has no exception type and uses a bare throw, so the caller receives the same exception with its original trace. I do not want to swallow it or turn it into a return value, because CreateNewGameData returns nothing today and callers would have no reason to check. With the earlier example, the new lines still throw at "gone", but afterwards the player has 120 blood, the old map is in place, and the three ids are still selected. With three ids that all resolve, the bag, the index0 to index2 parameters and the cleared selection come out as they do now.

A test should pin the failing path first: keep the three references, select an unknown id after a known one, expect an exception, and assert that gameVo, playerVo and mapVo are the same instances as before and that the selection is unchanged. Comparing references is stricter than comparing values and catches a step that is missed in the restore. A second case should start a game normally from an existing run and check that all three are new, that the bag holds the box contents in order, and that the selection is empty again.

@@ -61,38 +61,74 @@
     }
     
 
+    /// <summary>
+    /// Starts a new run. Either the whole run is created, or the exception is
+    /// passed on and the current run stays as it was.
+    /// </summary>
     public void CreateNewGameData()
     {
         DEV_IS_ALREADY_INIT = true;
+
+        // the steps below only put new objects in these fields, so the old references are enough to go back
+        GameVo oldGameVo = gameVo;
+        PlayerVo oldPlayerVo = playerVo;
+        MapVo oldMapVo = mapVo;
+
+        Dictionary<string, string> statParam;
+        try
+        {
+            InitGameVo();
+            InitPlayerVo();
+            InitMapVo();
+            statParam = GiveChoiceTools();
+        }
+        catch
+        {
+            gameVo = oldGameVo;
+            playerVo = oldPlayerVo;
+            mapVo = oldMapVo;
+            throw;
+        }
+
+        ResetChoiceTools();
+        GameStatistics.instance.CustomEvent("gameStart", statParam);
+    }
+
+    private void InitGameVo()
+    {
         gameVo = new GameVo();
         gameVo.isValidData = true;
 
         gameVo.date.secondFromStart = 6 * 60 * 60;
         gameVo.date.Recalculate();
+    }
 
-        #region playerVo
-
+    private void InitPlayerVo()
+    {
         playerVo = new PlayerVo();
         var property = playerVo.property;
         property.maxBlood = property.currentBlood = property.baseMaxBlood = 200;
         property.maxEnergy = property.currentEnergy = property.baseMaxEnergy = 300;
         property.maxHungry = property.currentHungry = property.baseMaxHungry = 300;
         property.baseMaxWeight = property.maxWeight = 100;
+    }
 
-        #endregion
-
-        #region mapVo
-
+    private void InitMapVo()
+    {
         var gen = new GenerateMapVoHelper();
         mapVo = gen.GenerateMapVo(3, 2);
 
         BuildingVo buildingVo = new BuildingVo();
         buildingVo.metaBuildingType = "Tutorial";
         mapVo.currentEnterBuildVo = buildingVo;
-        #endregion
+    }
 
-        #region stat
-
+    /// <summary>
+    /// Puts the contents of the chosen tools in the bag and returns the
+    /// chosen ids as parameters for the gameStart event.
+    /// </summary>
+    private Dictionary<string, string> GiveChoiceTools()
+    {
         Dictionary<string,string> statParam = new Dictionary<string, string>();
 
         int index = 0;
@@ -105,19 +141,26 @@
             statParam.Add("index" + index, metaID);
             index++;
 
-            var meta = MetaItemConfig.instance.GetMetaItemByID(metaID);
-            foreach (var boxItemInfo in meta.boxItemInfo)
-            {
-                ItemVo tempVo = ItemVo.GetNewOne(boxItemInfo.metaID);
-                tempVo.num = boxItemInfo.num;
-                playerVo.bagList.Add(tempVo);
-            }
+            AddBoxItemsToBag(metaID);
         }
 
+        return statParam;
+    }
+
+    private void AddBoxItemsToBag(string metaID)
+    {
+        var meta = MetaItemConfig.instance.GetMetaItemByID(metaID);
+        foreach (var boxItemInfo in meta.boxItemInfo)
+        {
+            ItemVo tempVo = ItemVo.GetNewOne(boxItemInfo.metaID);
+            tempVo.num = boxItemInfo.num;
+            playerVo.bagList.Add(tempVo);
+        }
+    }
+
+    private void ResetChoiceTools()
+    {
         blackBoard.choiceToolSelectIndex = 0;
         blackBoard.choiceToolSelectMetaIDs = new string[3];
-        #endregion
-
-        GameStatistics.instance.CustomEvent("gameStart", statParam);
     }
 }
